When a rule fails to compile, the code that asked for the compile learns very little. The return value names an assembly or is empty, and the only figure left behind is the line of the first error. That line may belong to an external file or external rule rather than the main rule, and nothing says so, so an editor can jump to the wrong place. After each compile request, even one that ends in an exception, the caller should be able to read how many errors and warnings were reported, the first error's line, and which external source it is in, if any. Existing results, messages and exceptions stay as they are.

CompileCodeInOtherDomain hands the work to appDomResolver through DoCallBack and afterwards has only the assembly name to give back. On a failure that name is an empty string, which says that something went wrong but nothing about what. The details are known while the compiler's errors are being processed, and they simply never travel back to the object the caller holds.

One detail does survive. While going through results.Errors, the code stores translatedLine under "ErrorLine" for the first entry that is not a warning, using firstErrorLine as a flag so that later errors leave it alone. The weakness is that the number stands alone. The loop has a findSources branch precisely because an error can belong to something other than the main rule, yet the stored line carries no trace of that. A caller who reads 7 cannot tell line 7 of the rule from line 7 of an external file.

The source is already worked out in that branch, but it lives in a local declared inside the branch, so it is out of scope by the time the line is stored. That is the direct cause of the gap. Moving the declaration above the branch, with an empty string as its starting value, makes it available at the point where the first error is recorded, without looking anything up a second time.

For the route back I want the mechanism this class already relies on, named data in the AppDomain. Setting properties from inside the callback would not work: the callback runs on appDomResolver, a different instance from the one the caller holds, and when the domain is really another one it probably runs on a copy of that instance. Data stored in the domain can be read from either side, and integers and strings cross the boundary without trouble.

A richer return value is the obvious alternative. But callers keep the returned string and pass it straight to ExecCodeInOtherDomain, so changing its type would break them, and it would still be no use when the request ends in an exception. Read-only properties on the object that made the request cover both endings and leave the signature alone. I settle on CompileErrorCount, CompileWarningCount, FirstErrorLine and FirstErrorSource.

The exception case shapes the compile method. A host that does not show compiler errors itself gets a FormatException, and in that situation a summary is most useful. So the callback goes inside a try, and the summary is read in the finally. The exception continues to the caller unchanged, and by the time a catch block runs the properties are already filled in. A plain read after the callback would miss exactly this ending.

Stale values are the next concern, because data in an AppDomain stays until someone overwrites it. If a broken rule is followed by a good one in the same domain, the good compile may never reach the error processing, and the old counts would still be there. I therefore clear the two counts and the source before the callback. Each request then starts from zero, and a compile that reports nothing reads as zero errors and zero warnings.

I deliberately do not clear "ErrorLine" at that point. It is an existing name that other code in the program may read, and resetting it earlier than today could change what that code sees. Instead the reading side trusts it only when the error count of this request is above zero, and otherwise gives 0. That keeps FirstErrorLine honest without touching the timing of the older value.

In the loop, the flag becomes a real counter. Take three entries in one external source: a warning on line 3, an error on line 7 and an error on line 9. Under the present lines the warning is skipped, line 7 is stored and firstErrorLine becomes 1, and line 9 is ignored, so all that remains is 7. With the new lines the warning raises warningCount to 1, the first error stores 7 together with the source and brings errorCount to 1, and the last one only raises it to 2. The caller reads 2 errors, 1 warning, line 7 and the name of the source.

The main rule needs care, since the lookup may return some name for it as well. I store an empty string whenever sourceType is MainRule, so the meaning is simple: an empty FirstErrorSource means the line is in the rule itself or there is no error. When findSources is false, sourceType keeps its MainRule value and source stays empty, so the simple case gives the same answer.

A second example is a rule whose text is "public class X {\n int a = ;\n}\n", with a host that collects messages. Today the request yields an empty name and nothing more. Afterwards the name is still empty, but CompileErrorCount is above zero, probably exactly 1, FirstErrorSource is empty, and FirstErrorLine holds the same number that goes into "ErrorLine". That number passes through the host's own line mapping first, so a test should compare it with what its host returns.

The counts are stored after the loop and before the code decides between handing the messages to the host and throwing. Either ending therefore leaves complete figures behind. If a host call fails in the middle of the loop, the counts remain at their cleared zero, and the line and source are then not reported either. I prefer that to half a summary presented as a whole one.

There is a limit on warnings to be clear about. They are counted only when the compiler's messages are processed, and whether that happens for a compile that has warnings but no errors still has to be checked. A request that reuses an earlier assembly probably processes nothing and reads as zero. I word the property comment around warnings that were reported, which holds in every one of these cases, and do not promise a count for every successful compile.

Tests should pin down four things: a broken rule with a collecting host gives an empty name, a non-zero count and an empty source; the same rule with a throwing host still raises FormatException and fills the same properties; a good rule compiled next in the same domain reads zero everywhere; and an error in an external source reports that source with its line. One of them should use a separate AppDomain, because there the values really have to cross. The existing expectations about names and exceptions should hold without being altered.

@@ -20,6 +20,15 @@
 		/// <summary>Whether to check the code for unsafe constructs when compiling.</summary>
 		private bool m_checkUnsafeCode;
 
+		/// <summary>AppDomain data name for the number of errors reported by the latest compile.</summary>
+		private const string ErrorCountDataName = "CompileErrorCount";
+
+		/// <summary>AppDomain data name for the number of warnings reported by the latest compile.</summary>
+		private const string WarningCountDataName = "CompileWarningCount";
+
+		/// <summary>AppDomain data name for the external source of the first error (empty for the main rule).</summary>
+		private const string ErrorSourceDataName = "ErrorSource";
+
 		/// <summary>Holds the code's name.</summary>
 		public string CodeName
 		{
@@ -48,8 +57,39 @@
 			set;
 		}
 
+		/// <summary>Holds the number of errors reported by the latest compile requested through this object.</summary>
+		public int CompileErrorCount
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>Holds the number of warnings reported by the latest compile requested through this object.</summary>
+		public int CompileWarningCount
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>Holds the line of the first error of the latest compile, or 0 if no error was reported.</summary>
+		public int FirstErrorLine
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>Holds the external file or rule that FirstErrorLine refers to.
+		/// It is empty if the error is in the main rule, or if no error was reported.</summary>
+		public string FirstErrorSource
+		{
+			get;
+			private set;
+		} = string.Empty;
+
 		/// <summary>Requests that the code be compiled in the other AppDomain where this object is running.</summary>
 		/// <returns>The name of the assembly that was created.</returns>
+		/// <remarks>The error and warning properties of this object are updated by each request,
+		/// also when it ends in an exception.</remarks>
 		public string CompileCodeInOtherDomain(AppDomain otherDomain, string codeName, string codeText, bool checkUnsafeCode)
 		{
 			// The add-in directory is taken from wherever this assembly was loaded, so the copy
@@ -68,7 +108,18 @@
 				m_applicationBase = this.m_applicationBase,
 				m_checkUnsafeCode = this.m_checkUnsafeCode,
 				};
-			otherDomain.DoCallBack(new CrossAppDomainDelegate(appDomResolver.CompileCodeHere));
+			// Cleared first, so that a compile that reports nothing does not show the figures of
+			// an earlier one.
+			ClearCompileSummary(otherDomain);
+			try
+			{
+				otherDomain.DoCallBack(new CrossAppDomainDelegate(appDomResolver.CompileCodeHere));
+			}
+			finally
+			{
+				// A failed compile may throw, and the caller needs the summary then as well.
+				this.ReadCompileSummary(otherDomain);
+			}
 			// CompileCodeHere is expected to publish the new assembly's full name under
 			// "CurrentAssem"; RegisterAssembly stores an empty string when no assembly was
 			// produced.
@@ -77,6 +128,31 @@
 			return assemName!.ToString();
 		}
 
+		/// <summary>Clears what an earlier compile reported in the given AppDomain.</summary>
+		private static void ClearCompileSummary(AppDomain otherDomain)
+		{
+			otherDomain.SetData(ErrorCountDataName, 0);
+			otherDomain.SetData(WarningCountDataName, 0);
+			otherDomain.SetData(ErrorSourceDataName, string.Empty);
+		}
+
+		/// <summary>Copies what the latest compile reported in the given AppDomain into this object.</summary>
+		private void ReadCompileSummary(AppDomain otherDomain)
+		{
+			this.CompileErrorCount = OurDomainManager.GetData<int>(otherDomain, ErrorCountDataName);
+			this.CompileWarningCount = OurDomainManager.GetData<int>(otherDomain, WarningCountDataName);
+			this.FirstErrorLine = 0;
+			this.FirstErrorSource = string.Empty;
+
+			// "ErrorLine" is not cleared before a compile, so it only counts when this compile
+			// reported an error.
+			if (this.CompileErrorCount > 0)
+			{
+				this.FirstErrorLine = OurDomainManager.GetData<int>(otherDomain, "ErrorLine");
+				this.FirstErrorSource = otherDomain.GetData(ErrorSourceDataName) as string ?? string.Empty;
+			}
+		}
+
 		/// <summary>Requests that this object run its rule, when in the other AppDomain.</summary>
 		public void ExecCodeInOtherDomain(AppDomain otherDomain, string assemName)
 		{
@@ -118,14 +194,15 @@
 
 			string simpleTitle = this.HostInterface.CompileErrorDialogTitle(this.CodeName);
 
-			int firstErrorLine = 0;
+			int errorCount = 0;
+			int warningCount = 0;
 
 			errors.AppendLine(simpleTitle).AppendLine();
 			foreach (CompilerError err in results.Errors)
 			{
+				string source = string.Empty;
 				if (findSources)
 				{
-					string source;
 					// With no debug source files on disk, the source is found from the number
 					// embedded in the compiler's file name instead of by matching paths.
 					if (sourceFiles.Count == 0)
@@ -163,14 +240,25 @@
 				if (errList != null)
 					errList.AddErrorMessage(translatedLine, err.Column, err.IsWarning, err.ErrorNumber, err.ErrorText);
 
-				// Only the first real error is stored under "ErrorLine"; warnings never set it,
-				// and the counter stops later errors from overwriting it.
-				if ((firstErrorLine == 0) && !err.IsWarning)
-				{
-					curDomain.SetData("ErrorLine", translatedLine);
-					firstErrorLine++;
-				}
-			}
+				// Only the first real error is stored under "ErrorLine", together with its source;
+				// warnings never set it, and the counter stops later errors from overwriting it.
+				if (err.IsWarning)
+					warningCount++;
+				else
+				{
+					if (errorCount == 0)
+					{
+						curDomain.SetData("ErrorLine", translatedLine);
+						curDomain.SetData(ErrorSourceDataName,
+							(sourceType == RuleSourceType.MainRule) ? string.Empty : source);
+					}
+					errorCount++;
+				}
+			}
+
+			// Stored before the messages are handed over, so the counts survive an exception.
+			curDomain.SetData(ErrorCountDataName, errorCount);
+			curDomain.SetData(WarningCountDataName, warningCount);
 
 			// This method always ends by either handing the messages to the host or throwing, so
 			// callers never continue silently after a failed compile.
